When a report is exported to Word, its watermark always comes out slanted upwards at the same angle, whatever text direction the report itself has configured. A report whose watermark is set to horizontal, vertical or the opposite diagonal therefore looks different in the Word file than its own settings say it should.

The Word export should follow the text direction set on the report's watermark, for all four directions. The watermark must stay centred on the page, and reports that use the usual rising diagonal must keep exactly the slant they have today.

The watermark in the Word output is a text box placed in the section header, and the method that draws it receives the report's XRWatermark. Its slant does not come from that object, though: shape.RotationAngle is assigned the literal -45f. The watermark carries a TextDirection of type DirectionMode with four values: Horizontal, ForwardDiagonal, BackwardDiagonal and Vertical. Whatever the report author picks there has no influence on the line that sets the rotation, so three of the four choices are lost without any sign.

Two inputs make this concrete. With TextDirection set to Horizontal, the present line gives a rotation of -45 degrees, so the text climbs from bottom left to top right; with the new line the angle is 0 and the text lies flat. With BackwardDiagonal the present line again gives -45, the mirror image of what was asked for, while the new one gives 45 and the text falls from top left to bottom right. ForwardDiagonal gives -45 before and after.

I want the mapping in a small private method, GetWatermarkAngle, that takes the direction and returns the angle. A switch fits better than a conditional inside the assignment, since there are four cases and two of them need a word about which way the text reads. The alternative of letting callers pass an angle to the export makes no sense to me: the report already holds the setting, and a second source for it could contradict the first. It would also widen the public export methods for something that belongs to the report's design.

The sign convention deserves care. The shape's rotation is clockwise for positive values, which is why the existing -45 produces a rising text. BackwardDiagonal therefore has to be positive 45. For Vertical there are two candidates, 90 and -90, and I choose -90 so that the text reads from bottom to top, turning the same way as the rising diagonal. That is probably how the report's own rendering draws it, but it still has to be checked against a preview of a vertical watermark.

ForwardDiagonal falls into the default branch and keeps -45. It is, as far as I know, also the library's default for TextDirection, so reports that never touch the setting should look as they do now. Using the default branch also means that a value outside the four known ones falls back to the present slant instead of failing an export over a decorative detail.

Centring needs no new arithmetic. The offset is half the page extent minus half the shape extent on each axis, taken from the unrotated size, and the rotation turns the box around its own centre. For the 210 mm page and the 60 mm wide box in the existing comment, the horizontal offset is 75 mm at any angle, and the centre stays at 105 mm. Only the comment has to change, because it speaks of a -45 degree rotation that is no longer fixed. A quarter turn is the case where I would still look at the saved file in Word, since that is where any disagreement about the anchor of a rotated box would be most visible.

DirectionMode lives in DevExpress.XtraPrinting.Drawing, a namespace the file does not import. I prefer an alias for the single type over importing the whole namespace: the aliases for Document, SubDocument, Section and TextBox already set that style, and it avoids new name clashes in a file that mixes several DevExpress namespaces with System.Drawing. Nothing public changes, so JaltaliaReport, which forwards its Export and SetWatermark calls to these extensions, compiles as before.

A test should export one report with a drawn watermark to Word once per direction, load the result and read the rotation of the header shape: 0, -45, 45 and -90 for Horizontal, ForwardDiagonal, BackwardDiagonal and Vertical, allowing for a loader that normalises negative angles to their positive equivalent. It should also compare the shape's offset across the four files, which must be identical for the same text and page. The ForwardDiagonal case matters most, as it pins the output that existing reports rely on.

@@ -19,6 +19,7 @@
 using SDocument = DevExpress.XtraRichEdit.API.Native.SubDocument;
 using SSection = DevExpress.XtraRichEdit.API.Native.Section;
 using TextBox = DevExpress.XtraRichEdit.API.Native.TextBox;
+using DirectionMode = DevExpress.XtraPrinting.Drawing.DirectionMode;
 
 namespace Jaltalia.Windows.Forms
 {
@@ -352,7 +353,7 @@
         /// Sets watermark to <see cref="RichEditDocumentServer"/> document
         /// </summary>
         /// <param name="documentServer"><see cref="RichEditDocumentServer"/> to set watermark for</param>
-        /// <param name="watermark"><see cref="XRWatermark"/></param>
+        /// <param name="watermark"><see cref="XRWatermark"/> providing text, font, color and text direction</param>
         private static void SetWatermark(RichEditDocumentServer documentServer, XRWatermark watermark)
         {
             // Only the first section's header gets the watermark; pages in later sections that use
@@ -382,7 +383,9 @@
 
             textBox.Document.EndUpdateCharacters(charProperties);
 
-            shape.RotationAngle = -45f;
+            // The direction configured on the report decides the slant, so that the Word output
+            // matches the report's own watermark settings.
+            shape.RotationAngle = GetWatermarkAngle(watermark.TextDirection);
             shape.Size = new SizeF(
                 DevExpress.Office.Utils.Units.PixelsToDocumentsF(textSizePixels.Width, documentServer.DpiX),
                 DevExpress.Office.Utils.Units.PixelsToDocumentsF(textSizePixels.Height, documentServer.DpiY));
@@ -391,8 +394,8 @@
             // content.
             textBox.HeightRule = TextBoxSizeRule.Exact;
             // Centers the box on the page, for example a 210 mm page with a 60 mm wide box gives a
-            // horizontal offset of 75 mm, before the -45 degree rotation is applied around its
-            // center.
+            // horizontal offset of 75 mm. The rotation is applied around the center of the box, so
+            // the same offset is right for every text direction.
             shape.Offset = new PointF(
                 section.Page.Width / 2 - (shape.Size.Width / 2),
                 section.Page.Height / 2 - (shape.Size.Height / 2)
@@ -403,6 +406,33 @@
             section.EndUpdateHeader(header);
         }
 
+        /// <summary>
+        /// Gets the shape rotation angle for given watermark <see cref="DirectionMode"/>
+        /// </summary>
+        /// <param name="direction"><see cref="DirectionMode"/> of the report watermark</param>
+        /// <returns>Rotation angle in degrees, positive values rotate clockwise</returns>
+        private static float GetWatermarkAngle(DirectionMode direction)
+        {
+            switch (direction)
+            {
+                case DirectionMode.Horizontal:
+                    return 0f;
+
+                case DirectionMode.BackwardDiagonal:
+                    // Falls from top left to bottom right
+                    return 45f;
+
+                case DirectionMode.Vertical:
+                    // Reads from bottom to top
+                    return -90f;
+
+                case DirectionMode.ForwardDiagonal:
+                default:
+                    // Rises from bottom left to top right, also used for any unknown direction
+                    return -45f;
+            }
+        }
+
         #endregion
     }
 }
